The authentication mapping tables spell out every type and member name as free text, so a misspelled or renamed member still builds and the mistake can only show up while authentication runs. Such a mismatch should stop the build, in both directions, with the copied values unchanged.

Both tables hand the copy step pairs of plain strings such as "DevReqExtAuthenticate.User" and "ReqAuthenticate.User". The compiler sees only text there. If User is renamed on either class, or someone types Usr in a new row, everything still builds, and the row points at a member that does not exist. What happens then is decided inside CopyTo: probably an exception or a value silently left out, and either is a poor way to learn that an authentication field has gone missing.

I build each entry from nameof for the type and nameof for the member, joined with a dot. Plain property assignments would also be checked, but the paired classes may use different nested types that CopyTo converts, so dropping it could change results. I cover the type name as well as the member, because a renamed class would otherwise leave a stale prefix behind. The lines get longer, which I accept for rows that cannot drift from the classes.

The resulting strings are the same as today. The first response row still yields "DevResExtAuthenticate.Result" and "ResAuthenticate.Result", and theSignedForm keeps its lower-case start because nameof returns the identifier as declared. Row order and column order stay put, including the output-first order of the response table. The difference is in a bad row: "ReqAuthenticate.Usr" builds under the present lines, while nameof(ReqAuthenticate.Usr) is a compile error if no such member exists.

This does not catch a row that pairs two valid but different members, such as Session with User, so a test is still worthwhile: fill all eleven request members and all four response members with distinct values and check that each arrives under its own name. nameof needs a C# 6 or later compiler, so the project's language version has to be checked. The members also have to be accessible from this class, which is probably so since they are message data.

@@ -37,17 +37,17 @@
             // the same-named ReqAuthenticate member; this table is the only place that says which
             // members take part.
             string[,] table ={
-                {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.CustomAuthValue","ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName","ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm","ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.ExtUserAttributeInfo","ReqAuthenticate.ExtUserAttributeInfo"},
-                {"DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"},
-                {"DevReqExtAuthenticate.AuthenticationType","ReqAuthenticate.AuthenticationType"}
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.Session),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.Session)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.ApplicationRegistration),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.ApplicationRegistration)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.DeviceInformation),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.DeviceInformation)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.User),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.User)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.CustomAuthValue),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.CustomAuthValue)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.AuthenticationDevice),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.AuthenticationDevice)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.FileName),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.FileName)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.theSignedForm),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.theSignedForm)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.ExtUserAttributeInfo),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.ExtUserAttributeInfo)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.LoginInfo),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.LoginInfo)},
+                {nameof(DevReqExtAuthenticate)+"."+nameof(DevReqExtAuthenticate.AuthenticationType),nameof(ReqAuthenticate)+"."+nameof(ReqAuthenticate.AuthenticationType)}
                              };
             CopyValue CopyValue = new CopyValue();
             CopyValue.CopyTo(false,table,input,output);
@@ -67,10 +67,10 @@
             // input ResAuthenticate, the reverse of the request table, matching the true flag
             // passed below.
             string[,] table ={
-                {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-                {"DevResExtAuthenticate.RequestInfo","ResAuthenticate.RequestInfo"},
-                {"DevResExtAuthenticate.GUID","ResAuthenticate.GUID"}
+                {nameof(DevResExtAuthenticate)+"."+nameof(DevResExtAuthenticate.Result),nameof(ResAuthenticate)+"."+nameof(ResAuthenticate.Result)},
+                {nameof(DevResExtAuthenticate)+"."+nameof(DevResExtAuthenticate.User),nameof(ResAuthenticate)+"."+nameof(ResAuthenticate.User)},
+                {nameof(DevResExtAuthenticate)+"."+nameof(DevResExtAuthenticate.RequestInfo),nameof(ResAuthenticate)+"."+nameof(ResAuthenticate.RequestInfo)},
+                {nameof(DevResExtAuthenticate)+"."+nameof(DevResExtAuthenticate.GUID),nameof(ResAuthenticate)+"."+nameof(ResAuthenticate.GUID)}
                              };
 
             DevResExtAuthenticate output = new DevResExtAuthenticate();
